The escape-stage tests only walk the successful path, so they would still pass if the gates they cross were open from the start. The room test never shows that the exit stays shut until the key opens the door, or that a wrong item is refused. The quiz test never shows that one right answer is not enough. The interstitial test never shows that leaving early skips the ad. Each gate needs a matching negative check, so that a game that skips it fails a test.

The stage tests in this class follow one pattern. They build a room, open the stage, perform the winning action and then wait with Host.RunUntil for the saved result. That proves the winning action is sufficient, but never that it is necessary. A door that opened for any item, an exit that cleared the stage before the door was opened, a quiz that finished after the first right answer, or an interstitial shown on every exit would all pass these tests unchanged. For a game whose whole point is gated progress, that is the weakness most worth closing.

Take the room test first. A comment there already states the rule: the exit clears the stage only after the drop has recorded the open action. Nothing enforces it, though. The exit is touched only once, after "Action open" is already in senceManager.Actions. I want the test to touch the exit before the key has been picked up, then assert that clearStageNumber does not reach 1 within the same 60 * 5 frames the real clear is given. Assert.False around Host.RunUntil expresses this directly, and passing Output.ToString() keeps the log available if the stage wrongly clears. The test should also assert that "Action open" is not yet recorded at that point, so the later Contains check means something. Today that check cannot tell whether open was recorded by the drop or earlier.

The second gap is the item check. Today the key's sprite name and the door slot's name are both kagi, so the only case exercised is the matching one. The comment about a matching drop clearing the sprite implies that a mismatched drop keeps it, but no test says so. I want a second room in which the key carries a different sprite name, hasami, while the door's only slot is still kagi. Dragging that item onto the door should leave Item1 showing hasami, record no "Action open", and leave the exit unable to clear. The stageClear mask should then stay 0, where the matching run sets 1 << 2, the value 4, for stage 7.

Both room tests need the same prefab, differing only in the key's sprite name. Copying the eleven construction lines would invite drift. So I move the construction into a private static helper that takes the key sprite name, registers the room as "Stage/stage7" and returns it. The first test then calls it with kagi and the new test with hasami. The comment on the slot currently says it has "the key sprite's name, kagi". That stops being true once the key's name is a parameter, so it has to say instead that the slot is named kagi and only a kagi item matches it. The note about the disabled SEcontroller stays as it is.

I considered giving the wrong-item case a different stage number. That would need its own prefab path and possibly a different clear bit. Keeping stage 7 means the new test compares directly with the existing one, and the only variable is the item.

The drag in the new test uses the same single PointerEventData for begin, drop and end as the existing test, for the same reason given in its comment. OnDrop must see Item1 as the dragged object. Otherwise a rejected drop could come from a missing pointerDrag rather than from the name mismatch, and the test would prove nothing.

The quiz test has two gaps of the same kind. First, the food toucher requires the "clear" action, yet it is only touched after the quiz is done. Touching it right after the stage opens, and asserting that Special1 does not reach 1 within 60 * 3 frames, shows that the special is gated on the quiz. Second, CorrectCount is 2, and the comment says two right answers are needed. Nothing checks that "Action clear" is still absent after the first answer has played out. Within the loop, after the four-second wait, an assertion for n == 1 that Actions does not contain "Action clear" pins that count.

While in that loop I also guard the index lookup. Array.FindIndex returns -1 if no button's text equals CorrectText. Today -1 would go straight into onButtonAnswer, and the failure would surface later, perhaps as a confusing out-of-range error or a wrong answer, rather than pointing at the fixture. Asserting that the index is not -1 before answering makes a broken Question helper fail where the cause is. This tightens the test without loosening anything.

The interstitial test has the opposite blind spot. With playCount preset to 7, entering makes 8, which its comment places past the every-5-to-7-plays window for stage 12. It then checks adInterShowCount is 1 and playCount is back to 0. A game showing the ad on every exit would pass. I add a companion test that presets playCount to 3. By the same comment, entering makes it 4, below the lowest threshold of 5. Leaving through select() should then show nothing, so adInterShowCount stays 0 and playCount stays 4. That this count carries over is an inference from the reset-on-show behaviour the existing test asserts, so it is probably how the game keeps the count, and the first run should confirm it. The wait for the stageSelect scene passes Output.ToString() as well, so a stuck fade reports what happened.

Compare the two interstitial cases by value. With a preset of 7, the existing expectations are 1 interstitial and a count of 0. With a preset of 3, the new expectations are 0 interstitials and a count of 4. For the room, a kagi key gives a stageClear of 4 after the exit is touched. A hasami key gives a sprite still named hasami, no "Action open", and a stageClear of 0 after the same five-second wait.

These negative waits make the suite slower. Each Assert.False(Host.RunUntil(...)) has to run its full cap to prove nothing happened: five seconds of frames for each room exit and three for the food. I keep the same caps the positive waits use rather than shrinking them. A shorter window could miss a clear that is merely delayed by its animation, and then the negative check would pass for the wrong reason. No existing assertion is removed or weakened. The original positive paths still run after the new negative checks, so a premature exit touch that somehow corrupted later state would show up as a failure there too.

@@ -30,21 +30,14 @@
     [Fact]
     public void RoomSolvedWithTheKeyDraggedOntoTheDoorSavesTheClear()
     {
-        var room = Make("stage7", null);
-        var key = Make("key", room.transform, typeof(Image));
-        key.GetComponent<Image>().sprite = Item("kagi");
-        Toucher("+TouchEvent", key.transform, toutchObjecter.TouchEvent.getItem);
-        var door = Make("door", room.transform).AddComponent<itemDropIcon>();
-        door.actionName = "open";
-        // The door's slot child has the key sprite's name, kagi. Its SEcontroller is disabled, so
-        // Unity calls neither its Start nor its Update while the test runs.
-        var slot = Make("kagi", door.transform, typeof(Image), typeof(SEcontroller));
-        slot.GetComponent<Image>().sprite = Item("UIMask");
-        slot.GetComponent<SEcontroller>().enabled = false;
-        // The exit clears the stage only after the drop below has recorded the open action.
-        Toucher("exit", room.transform, toutchObjecter.TouchEvent.stageClear, "open");
-        Host.RegisterPrefab("Stage/stage7", room);
-        Open("stage1", 7);
+        KeyRoom("kagi");
+        Open("stage1", 7);
+
+        // Touched before the door is open, the exit must not clear the stage; the wait is the same
+        // five seconds the real clear is given below.
+        Find<toutchObjecter>("exit").objectDisplay();
+        Assert.False(Host.RunUntil(() => PlayerPrefs.GetInt("clearStageNumber") == 1, 60 * 5), Output.ToString());
+        Assert.DoesNotContain("Action open", senceManager.Actions);
 
         GameObject.Find("key/+TouchEvent").GetComponent<toutchObjecter>().objectDisplay();
         var item1 = Find<itemIcon>("Item1");
@@ -69,6 +62,53 @@
         Assert.Equal(1f, Find<senceManager>("EventSystem").ClearWindow.transform.Find("clear").GetComponent<Animator>().speed);
     }
 
+    /// <summary>
+    /// Stage 7's room: a key item whose sprite has the given name, a door that records the open
+    /// action, and an exit that clears the stage only once open is recorded.
+    /// </summary>
+    static GameObject KeyRoom(string keyName)
+    {
+        var room = Make("stage7", null);
+        var key = Make("key", room.transform, typeof(Image));
+        key.GetComponent<Image>().sprite = Item(keyName);
+        Toucher("+TouchEvent", key.transform, toutchObjecter.TouchEvent.getItem);
+        var door = Make("door", room.transform).AddComponent<itemDropIcon>();
+        door.actionName = "open";
+        // The door's only slot child is named kagi, so only an item whose sprite is kagi matches
+        // it. Its SEcontroller is disabled, so Unity calls neither its Start nor its Update while
+        // the test runs.
+        var slot = Make("kagi", door.transform, typeof(Image), typeof(SEcontroller));
+        slot.GetComponent<Image>().sprite = Item("UIMask");
+        slot.GetComponent<SEcontroller>().enabled = false;
+        Toucher("exit", room.transform, toutchObjecter.TouchEvent.stageClear, "open");
+        Host.RegisterPrefab("Stage/stage7", room);
+        return room;
+    }
+
+    [Fact]
+    public void WrongItemDroppedOntoTheDoorIsKeptAndTheStageStaysShut()
+    {
+        // The item is hasami while the door's slot is kagi, so the drop matches nothing.
+        KeyRoom("hasami");
+        Open("stage1", 7);
+
+        GameObject.Find("key/+TouchEvent").GetComponent<toutchObjecter>().objectDisplay();
+        var item1 = Find<itemIcon>("Item1");
+        Assert.Equal("hasami", item1.GetComponent<Image>().sprite.name);
+        // The same single PointerEventData as the matching test, so OnDrop does see item1.
+        var drag = new PointerEventData { pointerDrag = item1.gameObject };
+        item1.OnBeginDrag(drag);
+        Find<itemDropIcon>("door").OnDrop(drag);
+        item1.OnEndDrag(drag);
+        // A drop that matches no slot keeps the item and records no action.
+        Assert.Equal("hasami", item1.GetComponent<Image>().sprite.name);
+        Assert.DoesNotContain("Action open", senceManager.Actions);
+
+        Find<toutchObjecter>("exit").objectDisplay();
+        Assert.False(Host.RunUntil(() => PlayerPrefs.GetInt("clearStageNumber") == 1, 60 * 5), Output.ToString());
+        Assert.Equal(0, PlayerPrefs.GetInt("stageClear"));
+    }
+
     [Fact]
     public void HintBoughtWithARewardedAdShowsInTheHintWindow()
     {
@@ -132,6 +172,20 @@
         // The play count restarts from zero once the interstitial has shown.
         Assert.Equal(0, PlayerPrefs.GetInt("playCount"));
         Assert.False(Fade.IAPnow); // shown and closed
+    }
+
+    [Fact]
+    public void LeavingAStageBeforeEnoughPlaysShowsNoInterstitial()
+    {
+        PlayerPrefs.SetInt("playCount", 3); // entering makes 4, below the 5 plays stage 12 needs at least
+        Open("stage1", 12);
+
+        Find<senceManager>("EventSystem").select();
+        Assert.True(Host.RunUntil(() => Active == "stageSelect" && !Fade.fadeNow(), 300), Output.ToString());
+
+        Assert.Equal(0, PlayerPrefs.GetInt("adInterShowCount"));
+        // Without an interstitial the play count is kept for the next stage.
+        Assert.Equal(4, PlayerPrefs.GetInt("playCount"));
     }
 
     /// <summary>A quiz question prefab (makeAnswer: four buttons, the right answer and three wrong ones).</summary>
@@ -171,6 +225,10 @@
         Open("stage1", 36);
         Assert.NotNull(GameObject.Find("SpecialHowToPlay1(Clone)")); // the first quiz explains itself
 
+        // The food is gated on the quiz's clear action, so touching it first clears nothing.
+        Find<toutchObjecter>("food").objectDisplay();
+        Assert.False(Host.RunUntil(() => PlayerPrefs.GetInt("Special1") == 1, 60 * 3), Output.ToString());
+
         Find<quizSystem>("quizSystem").startQuiz();
         for (int n = 1; n <= 2; n++)
         {
@@ -181,9 +239,13 @@
             // answered question must leave it shown.
             var q = UnityEngine.Object.FindObjectsOfType<makeAnswer>().Single(a => !a.CorrectTextObje.activeSelf); // the one not answered yet
             int right = Array.FindIndex(q.AnswerTextObj, t => t.text == q.CorrectText);
+            // -1 would mean no button carries the right answer, so the fixture is broken.
+            Assert.NotEqual(-1, right);
             q.onButtonAnswer(right);
             // Four seconds at 60 frames let the answer play out before the next question.
             Host.Frames(60 * 4);
+            // CorrectCount is 2, so the first right answer alone must not clear the quiz.
+            if (n == 1) Assert.DoesNotContain("Action clear", senceManager.Actions);
         }
         Assert.Contains("Action clear", senceManager.Actions);
 
